Removing the protocol that is currently selected leaves the view model still holding it as the selection, even though it is no longer in the list. The selection should always refer to a protocol that is actually listed, so the view never shows or acts on a removed protocol.

`RemoveProtocol` only calls `protocolListService.Items.Remove(protocol)`. It never looks at `selectedProtocol`. Take a list of [A, B] with B selected. After removing B, the list is [A] but `SelectedProtocol` still returns B and no change notification is raised. Anything bound to the selection keeps showing B's details, or can act on B, even though B is gone from the shared list. The `SelectedProtocol` setter has the same gap: it accepts any protocol at all, including one that was never listed.

The simplest fix that matches the existing code is to clear the selection in `RemoveProtocol` before removing the item. The setter already does the right thing when given null: it stores null and raises `OnPropertyChanged`, exactly as `DeselectProtocolCommand` relies on. Going through the property rather than the field means the binding is told about the change. Clearing before the removal also matters because the setter gains a check that a non-null value is contained in `protocolListService.Items`.

I am also making the setter ignore a non-null protocol that is not in the list, keeping the current selection. That enforces the invariant from both sides with one small condition. The check runs after the existing `Equals` short-circuit, so assigning the current protocol again still does nothing. Assigning null is unaffected.

Removing with a null parameter now returns early instead of asking the collection to remove null. The command is probably invoked with null at times from the view, for example when nothing is bound. With the new code, removing selected B from [A, B] leaves [A] and `SelectedProtocol` null, with one property-changed notification. Removing unselected A from [A, B] with B selected leaves B selected. Assigning a protocol C that is not listed keeps the previous selection.

Tests should cover three things: removing the selected item clears the selection and raises `PropertyChanged`, removing another item leaves the selection alone, and setting an unlisted protocol is ignored. Items removed from the shared service by other code are not covered here and would need the collection's change events.

@@ -56,6 +56,9 @@
             {
                 // Skips the change notification when the same protocol is assigned again.
                 if (Equals(value, selectedProtocol)) return;
+                // Only protocols held in the list can be selected; anything else keeps the current
+                // selection.
+                if (value != null && !protocolListService.Items.Contains(value)) return;
                 selectedProtocol = value;
                 OnPropertyChanged();
             }
@@ -63,6 +66,13 @@
 
         private void RemoveProtocol(Protocol protocol)
         {
+            if (protocol == null) return;
+            // Clear the selection first so the view never points at a protocol that is no longer
+            // listed; the setter rejects unlisted protocols, so this must happen before removal.
+            if (Equals(protocol, SelectedProtocol))
+            {
+                SelectedProtocol = null;
+            }
             protocolListService.Items.Remove(protocol);
         }
 
